The master client counts client reports in one shared `playerNotificationCounter` that every stage adds to: game start, shuffle receipt, card receipt, each phase and table reset. A report arriving late, such as a slow shuffle receipt after the counter has already been zeroed, is credited to whatever stage comes next. That stage can then advance before its own reports are in. A client that sends the same report twice also counts twice.

Each stage should count only its own reports, and each player only once per stage. The thresholds, the stage sequence and what the report senders pass should stay as they are.

Every handler in the notification section works the same way today. It does `playerNotificationCounter++`, compares the counter with a threshold and zeroes it once the threshold is met. The counter has no idea which stage a report belongs to or who sent it. The field's own comment admits this: stages must not overlap, or their reports add into one count. In practice, stages do overlap at their edges. The joined-player count is read again on every report, `WaitForAutoDistribute` zeroes the counter on a timer whatever has arrived, and three of the two-player paths use fixed thresholds. Any of these can close a stage while a report for it is still in flight. When that report lands, it raises the shared counter and is credited to the next stage.

Here is a concrete case. Four players have joined, and the master has enough money, so the helper threshold for more than two players is 3. Suppose the auto-distribute timeout zeroes the counter and sends `StartDistributingCards` before the third non-leader's shuffle receipt arrives. That receipt then makes the counter 1. Two "all_player_got_cards" reports later the counter reads 3, and the leader broadcasts the phase while one client has not yet confirmed its cards.

The duplicate case is just as simple. In a three-player game where the master has enough money, the threshold is 2. If one client's "game_start_evnt" is delivered twice, the master creates the pot and shuffles before the third player has reported.

The fix is to count the distinct senders of each stage separately. Photon can hand an RPC a trailing `PhotonMessageInfo` parameter without the sender passing it. So `NotifyStatusToServer(string eventName, PhotonMessageInfo info)` still matches every existing `RPC("NotifyStatusToServer", PhotonTargets.MasterClient, ...)` call with a single string. From `info.sender` I get the reporting player's ID. If the sender is ever null, I fall back to -1, so such reports still count once.

The records live in a dictionary keyed by event name, holding a `HashSet<int>` of sender IDs per stage. Each of PREFLOP, FLOP, TURN and RIVER is its own key, because `AllPlayersHaveSetPhase` now receives the phase name. A late FLOP echo therefore cannot feed TURN.

A single recording routine adds the sender to its stage's set. It returns false for a repeat from a player already counted for that stage, and the handler then stops. Otherwise the routine writes the set's size into `playerNotificationCounter`. The handlers keep reading the counter exactly as they do now, so the threshold comparisons stay the same.

The less obvious decision is what happens when a stage completes. My first thought was to close the stage and ignore any further reports of it. That would be wrong. When `PlayerTurnCompleted` finds one active player, several unfolded and the table chips short of the highest bet, it leaves the phase unchanged and rebroadcasts it. The clients then legitimately report the same phase name again, and a closed stage would never start the next turn.

So completing any stage clears every stage's records and zeroes the counter. The flow is sequential: the master only starts the next stage after the current one completes. Clearing everything therefore never throws away reports the next stage needs. A stale report that arrives afterwards sits in its own stage's set until the next completion clears it, and it never touches another stage's count.

The public field has to keep working for outside code. `UIManager` assigns `GameStateManager.instance.playerNotificationCounter = 0`, and `WaitForAutoDistribute` does the same. The field stays a plain public int. The recording routine treats a zero counter as a request to discard all pending records before recording the new one.

This is consistent, because after any successful recording the counter is at least 1. A zero can only come from a completion, which has already cleared everything, or from an outside reset. In the auto-distribute case, the late shuffle receipt therefore clears the stale sets and lands in the shuffle stage's own set. The got-cards stage then needs three distinct got-cards senders before the phase goes out.

The thresholds stay as they are, including the odd ones, because other flows probably depend on them. For the shuffle and got-cards stages, more than two joined players use `GetPlayerCounterToCheckWithNotificaion(true)`, exactly two use 1, and fewer than two never complete. The phase stage uses 0 for two players, so with two players each recorded phase report still starts a turn. Completion clears the set at once, so dedup never suppresses a two-player phase report either.

While rewriting these handlers I fold each pair of copy-pasted branches into one threshold choice on a single joined count. I drop the helper calls whose results were immediately overwritten. I also keep the `Debug.LogError` trace of the counter that each handler other than game start had.

The reset handler keeps its quirks. The tournament check, which drops the report when `tournamentTime` is 2 or less, still runs before anything is recorded. The two-player case still uses the helper's value of 1 or 2, and the completion (clearing and zeroing) still happens only inside the master-client branch. `AllPlayersHaveResetTable()` is public and other code may call it directly, so it keeps its parameterless signature. It forwards the local player's ID, `PhotonNetwork.player.ID`, to a private overload that takes the sender.

The game-start handler keeps its threshold expression. It completes the stage before the master broadcasts `CreateANewPotForAllPlayer` and shuffles, which matches the old order of zeroing first. The top-of-file description and the field's summary currently describe a single running count, so both get reworded. The shuffle handler's note about fewer than two players and its comment on the overwritten helper result also change to match.

Callers will notice two things. A second identical report from the same player within an open stage no longer advances anything. A late report of one stage no longer counts towards another. Everything the report senders pass stays the same, and so do the RPC names and the order of broadcasts.

A test should cover four cases. With three joined players, two "game_start_evnt" reports from the same sender must not create a pot, and a second sender must. After the counter is set to 0, a late shuffle report followed by one got-cards report must leave the counter at 1 and must not broadcast the phase. In a two-player game, the same phase name reported twice in a row, each time after completion, must issue `SwitchTurnCommand(true)` both times.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked poker round over Photon. The master client collects "NotifyStatusToServer"
- * reports from the other clients and counts them in playerNotificationCounter. When the count
+ * reports from the other clients and counts the distinct senders of each stage separately,
+ * mirroring the count of the stage last reported in playerNotificationCounter. When the count
  * reaches the threshold from GetPlayerCounterToCheckWithNotificaion, it broadcasts the next step
  * by RPC. The steps follow each other: game start creates a pot and shuffles, shuffle receipt
  * starts dealing, card receipt broadcasts the phase, phase receipt starts a turn, and table reset
@@ -67,25 +68,75 @@
     #region NOTIFICATIONS_FROM_CLIENTS
 
     /// <summary>
-    /// Shared by all the notification handlers. Each handler increments it and zeroes it once its
-    /// threshold is met, so stages must not overlap, or their reports add into one count.
+    /// The number of distinct players who have reported the stage last reported. A handler reads
+    /// it right after its report is recorded, and zeroes it once its threshold is met. Setting it
+    /// to 0 from outside discards every pending report when the next report arrives.
     /// </summary>
     public int playerNotificationCounter = 0;
 
+    /// <summary>
+    /// Photon player IDs of the reporters of each stage, keyed by the stage's event name. Every
+    /// stage's set is emptied when any stage meets its threshold, so a stage that is broadcast
+    /// again (such as a rebroadcast phase) starts counting afresh.
+    /// </summary>
+    Dictionary<string, HashSet<int>> stageReporters = new Dictionary<string, HashSet<int>>();
+
     IEnumerator waitForAutoDistribute;
+
+    /// <summary>
+    /// Records one report of the given stage. Returns false for a repeat from a player already
+    /// counted for that stage. Otherwise sets playerNotificationCounter to the number of distinct
+    /// reporters of the stage and returns true.
+    /// </summary>
+    bool RecordStageReport(string stage, int senderID)
+    {
+        // A counter zeroed from outside (or by the auto-distribute timeout) discards every
+        // pending report, so a late report cannot feed a stale count.
+        if (playerNotificationCounter == 0)
+        {
+            stageReporters.Clear();
+        }
+        HashSet<int> reporters;
+        if (!stageReporters.TryGetValue(stage, out reporters))
+        {
+            reporters = new HashSet<int>();
+            stageReporters.Add(stage, reporters);
+        }
+        if (!reporters.Add(senderID))
+        {
+            Debug.LogError("Repeated " + stage + " report from player " + senderID + " ignored");
+            return false;
+        }
+        playerNotificationCounter = reporters.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Called once a stage meets its threshold. Forgets the reports of every stage and zeroes the
+    /// counter.
+    /// </summary>
+    void CompleteStage()
+    {
+        stageReporters.Clear();
+        playerNotificationCounter = 0;
+    }
+
     /// <summary>
     /// Handles "game_start_evnt". Example: with three joined players and a master that has enough
-    /// money, the threshold is 3 - 1 = 2, so the second report starts the hand.
-    /// </summary>
-    void GameStartNotifationReceived()
-    {
-        playerNotificationCounter++;
+    /// money, the threshold is 3 - 1 = 2, so the second distinct reporter starts the hand.
+    /// </summary>
+    void GameStartNotifationReceived(int senderID)
+    {
+        if (!RecordStageReport("game_start_evnt", senderID))
+        {
+            return;
+        }
 
         // The joined-player count is read when each report arrives, so a join or leave mid-stage
         // moves the target.
         if (playerNotificationCounter >= GetPlayerCounterToCheckWithNotificaion(PlayerManager.Instance.GetAllJoinedPlayers().Count > 2))
         {
-            playerNotificationCounter = 0;
+            CompleteStage();
 
             // Only the master client broadcasts the new pot through the server and then shuffles
             // locally.
@@ -107,44 +158,33 @@
     }
 
     /// <summary>
-    /// Handles "shuffle_cards_received_event" in two separate branches. With more than two joined
-    /// players the helper sets the threshold. With exactly two, a fixed threshold applies. With
-    /// fewer than two, the counter only grows.
-    /// </summary>
-    void ReceivedShuffledCardsNotificationReceived()
-    {
-        playerNotificationCounter++;
+    /// Handles "shuffle_cards_received_event". With more than two joined players the helper sets
+    /// the threshold. With exactly two, the first report starts dealing. With fewer than two,
+    /// reports are recorded but never start dealing.
+    /// </summary>
+    void ReceivedShuffledCardsNotificationReceived(int senderID)
+    {
+        if (!RecordStageReport("shuffle_cards_received_event", senderID))
+        {
+            return;
+        }
         Debug.LogError("playerNotificationCounter " + playerNotificationCounter);
-        if (PlayerManager.Instance.GetAllJoinedPlayers().Count > 2)
-        {
-            int counter = GetPlayerCounterToCheckWithNotificaion(true);
-            if (playerNotificationCounter >= counter)
-            {
-                playerNotificationCounter = 0;
-                if (PlayerInfo.instance.isLeader)
-                {
-                    // Sent on CardManager's own PhotonView, so the RPC reaches a method on that
-                    // object rather than on this component.
-                    CardManager.Instance.gameObject.GetComponent<PhotonView>().RPC("StartDistributingCards", PhotonTargets.AllViaServer);
-                }
-            }
-        }
-        if (PlayerManager.Instance.GetAllJoinedPlayers().Count == 2)
-        {
-            int counter = GetPlayerCounterToCheckWithNotificaion(false);
-            // The helper's result is overwritten, so in a two-player game the first report starts
-            // dealing.
-            counter = 1;
-            if (playerNotificationCounter >= counter)
-            {
-                playerNotificationCounter = 0;
-                if (PlayerInfo.instance.isLeader)
-                {
-                    CardManager.Instance.gameObject.GetComponent<PhotonView>().RPC("StartDistributingCards", PhotonTargets.AllViaServer);
-                }
-            }
-        }
-
+        int joinedCount = PlayerManager.Instance.GetAllJoinedPlayers().Count;
+        if (joinedCount < 2)
+        {
+            return;
+        }
+        int counter = joinedCount > 2 ? GetPlayerCounterToCheckWithNotificaion(true) : 1;
+        if (playerNotificationCounter >= counter)
+        {
+            CompleteStage();
+            if (PlayerInfo.instance.isLeader)
+            {
+                // Sent on CardManager's own PhotonView, so the RPC reaches a method on that
+                // object rather than on this component.
+                CardManager.Instance.gameObject.GetComponent<PhotonView>().RPC("StartDistributingCards", PhotonTargets.AllViaServer);
+            }
+        }
     }
 
     /// <summary>
@@ -162,36 +202,27 @@
     /// Handles "all_player_got_cards" with the same threshold scheme. Once the threshold is met,
     /// the leader broadcasts the current phase to everyone.
     /// </summary>
-    void AllPlayersHaveGotCards()
-    {
-        playerNotificationCounter++;
+    void AllPlayersHaveGotCards(int senderID)
+    {
+        if (!RecordStageReport("all_player_got_cards", senderID))
+        {
+            return;
+        }
         Debug.LogError("playerNotificationCounter " + playerNotificationCounter);
-        if (PlayerManager.Instance.GetAllJoinedPlayers().Count > 2)
-        {
-            int counter = GetPlayerCounterToCheckWithNotificaion(true);
-            if (playerNotificationCounter >= counter)
-            {
-                playerNotificationCounter = 0;
-                if (PlayerInfo.instance.isLeader)
-                {
-                    SetCurrentPhaseForAllPlayer();
-                }
-            }
-        }
-        if (PlayerManager.Instance.GetAllJoinedPlayers().Count == 2)
-        {
-            int counter = GetPlayerCounterToCheckWithNotificaion(false);
-            counter = 1;
-            if (playerNotificationCounter >= counter)
-            {
-                playerNotificationCounter = 0;
-                if (PlayerInfo.instance.isLeader)
-                {
-                    SetCurrentPhaseForAllPlayer();
-                }
-            }
-        }
-
+        int joinedCount = PlayerManager.Instance.GetAllJoinedPlayers().Count;
+        if (joinedCount < 2)
+        {
+            return;
+        }
+        int counter = joinedCount > 2 ? GetPlayerCounterToCheckWithNotificaion(true) : 1;
+        if (playerNotificationCounter >= counter)
+        {
+            CompleteStage();
+            if (PlayerInfo.instance.isLeader)
+            {
+                SetCurrentPhaseForAllPlayer();
+            }
+        }
     }
 
     /// <summary>
@@ -199,35 +230,29 @@
     /// SendReceiveCurrentPhase. Once the threshold is met, the master starts a turn with
     /// SwitchTurnCommand(true).
     /// </summary>
-    void AllPlayersHaveSetPhase()
-    {
-        playerNotificationCounter++;
+    void AllPlayersHaveSetPhase(string phase, int senderID)
+    {
+        // Each phase name is its own stage, so a late echo of one phase cannot count towards
+        // the next.
+        if (!RecordStageReport(phase, senderID))
+        {
+            return;
+        }
         Debug.LogError("playerNotificationCounter " + playerNotificationCounter);
-        if (PlayerManager.Instance.GetAllJoinedPlayers().Count > 2)
-        {
-            int counter = GetPlayerCounterToCheckWithNotificaion(true);
-            if (playerNotificationCounter >= counter)
-            {
-                playerNotificationCounter = 0;
-                if (PlayerInfo.instance.thisPlayer.isMasterClient)
-                {
-                    SwitchTurnCommand(true);
-                }
-            }
-        }
-        if (PlayerManager.Instance.GetAllJoinedPlayers().Count== 2)
-        {
-            int counter = GetPlayerCounterToCheckWithNotificaion(false);
-            // A threshold of zero always passes, so in a two-player game every phase report makes
-            // the master issue SwitchTurnCommand(true).
-            counter = 0;
-            if (playerNotificationCounter >= counter)
-            {
-                playerNotificationCounter = 0;
-                if (PlayerInfo.instance.thisPlayer.isMasterClient)
-                {
-                    SwitchTurnCommand(true);
-                }
+        int joinedCount = PlayerManager.Instance.GetAllJoinedPlayers().Count;
+        if (joinedCount < 2)
+        {
+            return;
+        }
+        // A threshold of zero always passes, so in a two-player game every recorded phase report
+        // makes the master issue SwitchTurnCommand(true).
+        int counter = joinedCount > 2 ? GetPlayerCounterToCheckWithNotificaion(true) : 0;
+        if (playerNotificationCounter >= counter)
+        {
+            CompleteStage();
+            if (PlayerInfo.instance.thisPlayer.isMasterClient)
+            {
+                SwitchTurnCommand(true);
             }
         }
     }
@@ -237,6 +262,12 @@
     /// the master-client branch, and the two-player case uses the helper's value of 1 or 2.
     /// </summary>
     public void AllPlayersHaveResetTable()
+    {
+        // A direct call counts as a report from this client's own player.
+        AllPlayersHaveResetTable(PhotonNetwork.player.ID);
+    }
+
+    void AllPlayersHaveResetTable(int senderID)
     {
         // In a tournament with tournamentTime at 2 or less, the report is dropped before counting,
         // so no new hand is started.
@@ -244,37 +275,30 @@
         {
             return;
         }
-        playerNotificationCounter++;
+        if (!RecordStageReport("reset_table_event", senderID))
+        {
+            return;
+        }
         Debug.LogError("playerNotificationCounter " + playerNotificationCounter);
-        if (PlayerManager.Instance.GetAllJoinedPlayers().Count > 2)
-        {
-            int counter = GetPlayerCounterToCheckWithNotificaion(true);
-            Debug.Log(PlayerManager.Instance.GetAllJoinedPlayers().Count);
-            if (playerNotificationCounter >= counter)
-            {
-                if(PlayerInfo.instance.thisPlayer.isMasterClient)
-                {
-                    thisPhotonView.RPC("CreateANewPotForAllPlayer", PhotonTargets.AllViaServer);
-                    CardManager.Instance.ShuffleCards();
-                    playerNotificationCounter = 0;
-                }
-            }
-        }
-        if (PlayerManager.Instance.GetAllJoinedPlayers().Count == 2)
-        {
-            int counter = GetPlayerCounterToCheckWithNotificaion(false);
-            if (playerNotificationCounter >= counter)
-            {
-                if (PlayerInfo.instance.thisPlayer.isMasterClient)
-                {
-                    thisPhotonView.RPC("CreateANewPotForAllPlayer", PhotonTargets.AllViaServer);
-                    CardManager.Instance.ShuffleCards();
-                    playerNotificationCounter = 0;
-                }
-            }
-        }
-
-
+        int joinedCount = PlayerManager.Instance.GetAllJoinedPlayers().Count;
+        if (joinedCount < 2)
+        {
+            return;
+        }
+        int counter = GetPlayerCounterToCheckWithNotificaion(joinedCount > 2);
+        if (joinedCount > 2)
+        {
+            Debug.Log(joinedCount);
+        }
+        if (playerNotificationCounter >= counter)
+        {
+            if (PlayerInfo.instance.thisPlayer.isMasterClient)
+            {
+                thisPhotonView.RPC("CreateANewPotForAllPlayer", PhotonTargets.AllViaServer);
+                CardManager.Instance.ShuffleCards();
+                CompleteStage();
+            }
+        }
     }
 
 
@@ -366,33 +390,35 @@
     #region RPC_METHODS
 
     [PunRPC]
-    public void NotifyStatusToServer(string eventName)
+    public void NotifyStatusToServer(string eventName, PhotonMessageInfo info)
     {
         // Routes client reports by event name, and ignores names that match no case, such as an
-        // echoed "END".
+        // echoed "END". Photon fills in info, so senders still pass only the event name; the
+        // sender's ID lets each player count once per stage.
+        int senderID = info.sender != null ? info.sender.ID : -1;
         switch (eventName)
         {
             case "game_start_evnt":
-                GameStartNotifationReceived();
+                GameStartNotifationReceived(senderID);
                 break;
 
             case "shuffle_cards_received_event":
-                ReceivedShuffledCardsNotificationReceived();
+                ReceivedShuffledCardsNotificationReceived(senderID);
 
                 break;
 
             case "all_player_got_cards":
-                AllPlayersHaveGotCards();
+                AllPlayersHaveGotCards(senderID);
                 break;
             case "PREFLOP":
             case "FLOP":
             case "TURN":
             case "RIVER":
-                AllPlayersHaveSetPhase();
+                AllPlayersHaveSetPhase(eventName, senderID);
                 break;
 
             case "reset_table_event":
-                AllPlayersHaveResetTable();
+                AllPlayersHaveResetTable(senderID);
                 break;
         }
     }
